Tower upgrades on the upgrade screen can only ever be bought, never undone. A player who spends gems on, say, damage for a tower type and later wants range instead is stuck with that choice. The screen should let the player reset everything bought for the chosen tower's type, give back the gems paid for those levels, and show how many gems a reset would return. Nothing should happen when there is nothing to return. The result must be saved the same way a purchase is, and purchases must keep working exactly as they do now.

The screen lets the player pick a tower and then buy its Distance, Damage and Reload levels in order. UpdateStatus reads the stored level of each property from the chosen TOWER_CONFIG through GetLevel. It marks every ButtonInfo whose m_eLevel is at or below that stored level as Equited, the next level as WaitToBuy, and the rest as Uncheck. ButtonBuy only accepts a WaitToBuy level. It takes m_iGemPrice from Player_Gem and writes the new level into every entry of LIST_TOWER_IN_GAME that shares the tower's Tower_Tyle. Then it saves gems, tower levels and the data file. Nothing in the class ever lowers a level again, so every purchase is final.

The wanted feature is a reset for the chosen tower's type. It puts all three properties back to "nothing bought" and credits the gems those levels cost. The screen also needs to show the refund and disable the control when there is nothing to refund. I'm adding two optional public fields for this: a reset Button and a Text for the refund amount. The scene host builds this screen by adding the component in code, and it probably doesn't fill these new fields. So the listener hookup in Start and the refresh code both check for null. Without the checks, the existing setup would throw on screen open.

The reset has to change levels per type, exactly like a purchase. Today the per-type loop lives inline in ButtonBuy, together with a switch that writes one property into the copied struct. I don't want to duplicate that loop for the reset. I'll pull it into two helpers. SetLevel takes the struct by ref and writes one property. ApplyLevelToType walks the list, skips other types, and writes each changed copy back. ButtonBuy then calls ApplyLevelToType with the bought level, and the reset calls it once per property with the zero level. The existing comment about TOWER_CONFIG being a struct moves with the loop, so it stays true.

The three save calls also move into one SaveUpgrades method, in the same order: SaveGem, SaveParaExtralForTower, SaveAllDataToFile. The reset changes the same two pieces of data as a purchase, gems and per-type levels, so it must persist both in the same way. Keeping the calls in one place stops the two paths from drifting apart. The stored format does not change. The reset only writes level values the save already holds.

How much to refund is the main design choice. The code offers two sources. One is the status each ButtonInfo got from the last UpdateStatus. The other is the stored levels themselves. I'll compute from the stored levels, using the same test UpdateStatus uses: a level counts as bought when its int value is at or below the property's stored level. This doesn't depend on UpdateStatus having run first. It is the rule that decides what is ticked, so the refund always matches what the player sees ticked. The sum is over m_iGemPrice of those buttons. Since ButtonBuy subtracts m_iGemPrice from the integer gem count, adding it back is type-safe.

I'm refunding the full price, not a fraction. The point is to let a player redistribute gems, and the code has no refund rate to draw on. Inventing one would be a balance decision outside this change.

"Nothing bought" is the zero value of LEVEL_EXTRAL. From UpdateStatus, a stored level of zero makes the level whose int value is one the WaitToBuy level, and all higher levels Uncheck. So zero is the state of a tower that was never upgraded, and casting zero to the enum is always valid. I'll still check that the level buttons start at one. If a button's level were zero, it would already show ticked on a fresh tower, and the refund would count its price.

The reset handler works as follows. It computes the refund first. If the refund is zero or less, it plays Sound_CantOrWrong and returns, just as ButtonBuy does for an invalid choice. Otherwise it adds the refund to Player_Gem and applies the zero level to Distance, Damage and Reload for the tower's type. It then saves, plays Sound_BuyItemDone, and refreshes the gem text and the statuses.

If a level button was selected, the buy panel is now stale. A previously ticked level might now be purchasable. So the handler calls Button_Properties on m_iCurrentButtonInfo when it is set, the same refresh ButtonBuy does after a purchase. When no level is selected, as right after ChooseTower, the panel stays hidden.

The refund display is refreshed at the end of UpdateStatus. That covers every path that changes what is bought or which tower is shown: ChooseTower calls it, ButtonBuy calls it, and the reset calls it. The button's interactable state follows the refund being positive. The text shows "RESET +" and the amount through GameConfig.ShowText, the same way the gem count is shown.

An example makes the behaviour concrete. Say a tower type has Damage at its second level, and the Damage buttons cost 10 and 20 gems for levels one and two. Today the player has no way back: those 30 gems are gone, Damage levels one and two show ticked, and level three is WaitToBuy. With the reset, the display shows "RESET +30". Pressing it adds 30 to Player_Gem and sets Extral_Damage to the zero level on every entry of that type. UpdateStatus then marks Damage level one as WaitToBuy and the rest as Uncheck.

A second case is a tower with nothing bought. Every stored level is zero, no button is at or below zero, and the refund is 0. The reset button is disabled. If it is pressed anyway, it only plays the wrong sound and saves nothing.

Purchases must behave exactly as before. The price check, the not-enough-gems popup, the per-type write, the save order, the sound and the final Button_Properties call all stay the same. Only the loop body and the save calls move into helpers. Entries of other tower types are never touched, because ApplyLevelToType keeps the Tower_Tyle check.

A test should buy two levels on one type and check that the refund equals their summed prices. Then it should reset and check that the gems return, that every entry of that type is at the zero level, and that another type keeps its levels. It should also check that a second reset changes nothing.

@@ -5,6 +5,7 @@
 /// Tower upgrade screen: choose a tower, then buy its distance, damage and reload levels with gems.
 /// Each property has four levels bought in order; each ButtonInfo stands for one level of one
 /// property.
+/// Everything bought for a tower type can be reset, with the gems paid for its levels given back.
 /// </summary>
 public class MainCode_TowerUpgrade : MonoBehaviour
 {
@@ -39,6 +40,10 @@
     public Text m_txtContentProperties;
     public Text m_txtNameTower;
     public Text m_txtGem;
+    // Optional: resets the chosen tower's type and gives back the gems paid for its levels.
+    public Button m_buReset;
+    // Optional: shows how many gems a reset would give back.
+    public Text m_txtRefund;
 
     [Space(20)]
     public int m_iCurrentIndexTower;
@@ -58,6 +63,10 @@
     {
         m_buBack.onClick.AddListener(() => ButtonBack());
         m_iBuy.onClick.AddListener(() => ButtonBuy());
+        if (m_buReset != null)
+        {
+            m_buReset.onClick.AddListener(() => ButtonReset());
+        }
         for (int i = 0; i < ARRAY_BUTTON_TOWER.Length; i++)
         {
             int _index = i;
@@ -104,6 +113,7 @@
 
     /// <summary>
     /// Bought levels are ticked, the next one can be bought and the later ones are locked.
+    /// The reset shows what it would give back for the bought levels.
     /// </summary>
     void UpdateStatus()
     {
@@ -125,6 +135,7 @@
             }
             ARRAY_BUTTON_INFO[i].Init();
         }
+        UpdateRefund();
     }
 
     TheTowerManager.LEVEL_EXTRAL GetLevel(TheTowerManager.TOWER_CONFIG _tower, PROPERTIES _properties)
@@ -141,27 +152,29 @@
     }
 
     /// <summary>
-    /// Buys the selected level when it is the next one; the level is given to every entry of the
-    /// tower's type, as the save keeps levels per type.
-    /// </summary>
-    void ButtonBuy()
-    {
-        ButtonInfo _info = m_iCurrentButtonInfo;
-        if (_info == null || _info.m_eStatusUpgrade != STATUS_UPGRADE.WaitToBuy)
-        {
-            TheAudioManager.Instance_So.Sound_CantOrWrong();
-            return;
-        }
-
-        if (ThePlayerManager.Instance.Player_Gem < _info.m_iGemPrice)
-        {
-            ThePopUpManager.Instance.ShowScreen_Note(ScreenNotice.NOTIEC_TYLE.NotEnoughtGem);
-            return;
-        }
-
-        ThePlayerManager.Instance.Player_Gem -= _info.m_iGemPrice;
-
-        TheTowerManager.TOWER_TYLE _tyle = TheTowerManager.Instance.LIST_TOWER_IN_GAME[m_iCurrentIndexTower].Tower_Tyle;
+    /// Writes one property level into a tower entry.
+    /// </summary>
+    void SetLevel(ref TheTowerManager.TOWER_CONFIG _tower, PROPERTIES _properties, TheTowerManager.LEVEL_EXTRAL _level)
+    {
+        switch (_properties)
+        {
+            case PROPERTIES.Distance:
+                _tower.Extral_Distance = _level;
+                break;
+            case PROPERTIES.Damage:
+                _tower.Extral_Damage = _level;
+                break;
+            case PROPERTIES.Reload:
+                _tower.Extral_ReloadTime = _level;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives a property level to every entry of a tower type, as the save keeps levels per type.
+    /// </summary>
+    void ApplyLevelToType(TheTowerManager.TOWER_TYLE _tyle, PROPERTIES _properties, TheTowerManager.LEVEL_EXTRAL _level)
+    {
         for (int i = 0; i < TheTowerManager.Instance.LIST_TOWER_IN_GAME.Count; i++)
         {
             // TOWER_CONFIG is a struct, so the entry is copied out, changed and written back.
@@ -170,29 +183,112 @@
             {
                 continue;
             }
-            switch (_info.m_eMyProperties)
-            {
-                case PROPERTIES.Distance:
-                    _tower.Extral_Distance = _info.m_eLevel;
-                    break;
-                case PROPERTIES.Damage:
-                    _tower.Extral_Damage = _info.m_eLevel;
-                    break;
-                case PROPERTIES.Reload:
-                    _tower.Extral_ReloadTime = _info.m_eLevel;
-                    break;
-            }
+            SetLevel(ref _tower, _properties, _level);
             TheTowerManager.Instance.LIST_TOWER_IN_GAME[i] = _tower;
         }
-
+    }
+
+    /// <summary>
+    /// Buys the selected level when it is the next one; the level is given to every entry of the
+    /// tower's type, as the save keeps levels per type.
+    /// </summary>
+    void ButtonBuy()
+    {
+        ButtonInfo _info = m_iCurrentButtonInfo;
+        if (_info == null || _info.m_eStatusUpgrade != STATUS_UPGRADE.WaitToBuy)
+        {
+            TheAudioManager.Instance_So.Sound_CantOrWrong();
+            return;
+        }
+
+        if (ThePlayerManager.Instance.Player_Gem < _info.m_iGemPrice)
+        {
+            ThePopUpManager.Instance.ShowScreen_Note(ScreenNotice.NOTIEC_TYLE.NotEnoughtGem);
+            return;
+        }
+
+        ThePlayerManager.Instance.Player_Gem -= _info.m_iGemPrice;
+
+        TheTowerManager.TOWER_TYLE _tyle = TheTowerManager.Instance.LIST_TOWER_IN_GAME[m_iCurrentIndexTower].Tower_Tyle;
+        ApplyLevelToType(_tyle, _info.m_eMyProperties, _info.m_eLevel);
+
+        SaveUpgrades();
+        TheAudioManager.Instance_So.Sound_BuyItemDone();
+
+        UpdateTextGem();
+        UpdateStatus();
+        _info.Button_Properties();
+    }
+
+    /// <summary>
+    /// Sets every property of the chosen tower's type back to no level bought and gives back
+    /// the gems paid for the levels it had.
+    /// </summary>
+    void ButtonReset()
+    {
+        int _refund = GetRefundValue();
+        if (_refund <= 0)
+        {
+            TheAudioManager.Instance_So.Sound_CantOrWrong();
+            return;
+        }
+
+        ThePlayerManager.Instance.Player_Gem += _refund;
+
+        TheTowerManager.TOWER_TYLE _tyle = TheTowerManager.Instance.LIST_TOWER_IN_GAME[m_iCurrentIndexTower].Tower_Tyle;
+        // The zero level leaves every level button unbought, the same as a tower never upgraded.
+        TheTowerManager.LEVEL_EXTRAL _none = (TheTowerManager.LEVEL_EXTRAL)0;
+        ApplyLevelToType(_tyle, PROPERTIES.Distance, _none);
+        ApplyLevelToType(_tyle, PROPERTIES.Damage, _none);
+        ApplyLevelToType(_tyle, PROPERTIES.Reload, _none);
+
+        SaveUpgrades();
+        TheAudioManager.Instance_So.Sound_BuyItemDone();
+
+        UpdateTextGem();
+        UpdateStatus();
+        if (m_iCurrentButtonInfo != null)
+        {
+            m_iCurrentButtonInfo.Button_Properties();
+        }
+    }
+
+    /// <summary>
+    /// Gems paid for the levels the chosen tower has bought, counted with the same rule that
+    /// ticks a level as bought.
+    /// </summary>
+    int GetRefundValue()
+    {
+        TheTowerManager.TOWER_CONFIG _tower = TheTowerManager.Instance.LIST_TOWER_IN_GAME[m_iCurrentIndexTower];
+        int _refund = 0;
+        for (int i = 0; i < ARRAY_BUTTON_INFO.Length; i++)
+        {
+            if ((int)ARRAY_BUTTON_INFO[i].m_eLevel <= (int)GetLevel(_tower, ARRAY_BUTTON_INFO[i].m_eMyProperties))
+            {
+                _refund += ARRAY_BUTTON_INFO[i].m_iGemPrice;
+            }
+        }
+        return _refund;
+    }
+
+    void UpdateRefund()
+    {
+        int _refund = GetRefundValue();
+        if (m_buReset != null)
+        {
+            m_buReset.interactable = _refund > 0;
+        }
+        if (m_txtRefund != null)
+        {
+            GameConfig.ShowText(m_txtRefund, "RESET +" + _refund);
+        }
+    }
+
+    void SaveUpgrades()
+    {
         TheDataStorage.Instance.SaveGem();
         TheDataStorage.Instance.SaveParaExtralForTower();
         TheDataStorage.Instance.SaveAllDataToFile();
-        TheAudioManager.Instance_So.Sound_BuyItemDone();
-
-        UpdateTextGem();
-        UpdateStatus();
-        _info.Button_Properties();
     }
 
     void UpdateTextGem()
